Three tests that expect a job to fail each repeat the same two steps: run the job with a fresh notifier, assert it reports Failed, then read the message back from the context. Each failure test should state only which job runs and what message is expected, so a new case cannot skip the status check.

Three failure tests follow the same pattern. Two run RestoreDatabaseJob and one runs SqlServerInstallationJob. Each calls ExecuteAsync with the shared context and a new RecordingNotifier, compares the awaited result with JobStatus.Failed, and then checks context.FailedMessage in a separate assertion. The only differences are the job and the final check, which is an exact Assert.Equal in two tests and an Assert.Contains in the login test. Because of this repetition, the status assertion is boilerplate that each new failure case has to copy by hand.

I want one private helper that takes the context and a delegate that runs the job. It asserts Failed itself and returns the message left in FailedMessage. Each test then compares that returned message as it does today. I keep the message check in the test and out of the helper, because the login test must stay a substring match on the server's text and the other two must stay exact. The delegate is an async lambda that awaits ExecuteAsync. The file only ever awaits that call, so its exact task type is probably not fixed. An async lambda produces a Task<JobStatus> either way, and a method group would tie the helper to that signature.

No check is loosened. The existing-database case still requires Failed and then exactly "Η βάση Ixmerix υπάρχει ήδη.". The installer case still requires Failed and exactly "Πρόβλημα στην εγκατάσταση του SQL Server με κωδικό λάθους: 5". The login case still requires Failed and a message containing "Login failed for user 'sa'.". The comment about the login text reaching FailedMessage stays true, because the helper returns exactly that property. Func comes from System, which is already imported.

Suppose RestoreDatabaseJob wrongly returned a success status against an existing Ixmerix. Today the first Assert.Equal fails before the message is read. With the helper, the same Assert.Equal fails inside it, before any message is returned. When the job fails as expected, both versions compare the identical string.

@@ -65,9 +65,9 @@
             }
             var context = new SharedContext { ConnectionString = server.ConnectionString() };
 
-            Assert.Equal(JobStatus.Failed, await new RestoreDatabaseJob().ExecuteAsync(context, new RecordingNotifier()));
+            var message = await FailureMessage(context, async (c, n) => await new RestoreDatabaseJob().ExecuteAsync(c, n));
 
-            Assert.Equal("Η βάση Ixmerix υπάρχει ήδη.", context.FailedMessage);
+            Assert.Equal("Η βάση Ixmerix υπάρχει ήδη.", message);
         }
 
         [Fact]
@@ -78,9 +78,17 @@
             // server's login-failure text must reach FailedMessage.
             var context = new SharedContext { ConnectionString = server.ConnectionString("wrong") };
 
-            Assert.Equal(JobStatus.Failed, await new RestoreDatabaseJob().ExecuteAsync(context, new RecordingNotifier()));
+            var message = await FailureMessage(context, async (c, n) => await new RestoreDatabaseJob().ExecuteAsync(c, n));
 
-            Assert.Contains("Login failed for user 'sa'.", context.FailedMessage);
+            Assert.Contains("Login failed for user 'sa'.", message);
+        }
+
+        // Runs a job that is expected to fail: it must report Failed, and the message it leaves in
+        // FailedMessage is returned for the test to check.
+        private static async Task<string> FailureMessage(SharedContext context, Func<SharedContext, RecordingNotifier, Task<JobStatus>> execute)
+        {
+            Assert.Equal(JobStatus.Failed, await execute(context, new RecordingNotifier()));
+            return context.FailedMessage;
         }
 
         [Fact]
@@ -132,9 +140,9 @@
             Process.Start("chmod", "+x " + AppConstants.SqlInstallFile).WaitForExit();
             var context = new SharedContext();
 
-            Assert.Equal(JobStatus.Failed, await new SqlServerInstallationJob().ExecuteAsync(context, new RecordingNotifier()));
+            var message = await FailureMessage(context, async (c, n) => await new SqlServerInstallationJob().ExecuteAsync(c, n));
 
-            Assert.Equal("Πρόβλημα στην εγκατάσταση του SQL Server με κωδικό λάθους: 5", context.FailedMessage);
+            Assert.Equal("Πρόβλημα στην εγκατάσταση του SQL Server με κωδικό λάθους: 5", message);
         }
 
         [Fact]
